The preview menu can lose the first request to open it. If it is told to show before its own startup has run, which happens whenever its object was inactive until then, the menu and its avatar touch view are switched on and then switched off again straight away. The player has to open it a second time. A menu that has been told to show should stay shown, together with the touch view, from the first request onwards. A menu that nobody has shown or hidden yet should still start hidden, as it does today.

Start begins with an unconditional SetVisible (false). The intent is reasonable: a menu that sits active in the scene should not appear until something asks for it. The trouble is that Start treats itself as the first thing that ever happens to this object, and nothing in Unity guarantees that.

Unity calls Start once, shortly before the first Update after the component first becomes active. For an object that begins inactive, the first activation is the SetActive call inside SetVisible itself. So the very call that opens the menu is also what schedules Start, and Start then undoes it. SetVisible is public, and BootCampHomeUI calls it with a value of its own, so nothing ties that call to a moment after Start.

Take a menu whose object is inactive and call SetVisible (true). Under the present code the object becomes active, the open animation is started, and the touch view is activated. Then Start runs and calls SetVisible (false), which deactivates both the object and the touch view. The request ends with nothing on screen. A second SetVisible (true) works, because Start never runs again, and that makes the fault look random from the player's side.

There is a less obvious route to the same result. Suppose the object is active in the scene, but some other component calls SetVisible (false) before the menu's Start has had its turn. The object goes inactive with Start still pending. The next SetVisible (true) activates it, the pending Start finally runs, and the menu closes. An early and entirely correct hide therefore poisons the first open that follows it. For this reason it is not enough to remember that the menu was opened; any earlier call to SetVisible has to count.

So I record in isVisibilityRequested that SetVisible has been called at all, with either value, and let Start apply its hidden default only while that is still false. In the first example the field is true by the time Start runs, the branch is skipped, and the object and the touch view stay active. With no earlier call, the field is false, and Start deactivates the object and the touch view just as it does now. The field never needs to go back to false, because Start only happens once per instance.

I considered moving the hide into Awake. That does not help an inactive object: Awake runs during the SetActive (true) inside SetVisible, so the menu would be trying to deactivate itself in the middle of its own activation. Dropping the hide altogether and relying on the object being saved inactive would also cure the symptom, but it moves the rule into scene data and changes what a menu saved as active does. Deciding in Start from what has already been asked keeps both setups working.

Start could keep calling SetVisible (false) inside the new condition, but that would mark the menu as having been asked for when only the default was applied. Functionally it would do no harm, yet the field would no longer mean what its name says. I would rather have Start deactivate the object directly and share the touch view step through a small private method, SetTouchViewVisible. SetVisible calls it at the same point where it handles the touch view now, after the open animation is started, so the order for callers does not move. The existing null check on touchView goes with it.

The rest of Start has to keep running in every case. The tab callback is registered there, and a menu opened early needs it as much as any other. The final SetVisibleMenuViewAt (-1, true) also stays unconditional. Between an early open and Start the tab group has no callback from this menu, so a tab chosen in that gap could probably end up highlighted with no panel behind it. Resetting right after registration puts tabs and panels back in step, and it cannot close a panel the player opened through a tab, because no such selection could have reached the menu yet.

One consequence deserves a check. BootCampHomeUI and BootCampModelManager both ask IsVisible, and after a first open they will now see the menu as shown where it used to have gone hidden again. That is the right answer, but if any startup path passes true and has been leaning on Start to hide the menu, it will now get what it asked for.

A play mode test should pin four sequences, each waiting a frame so that Start has run. Opening an initially inactive menu leaves the menu and touch view active. Hiding an active menu before Start and then opening it leaves both active too. An active menu with no call at all ends with both inactive. Finally, opening and then hiding before Start leaves both inactive, and the next open holds. The first two fail on the present code; the third protects the default that must survive.

@@ -2,8 +2,9 @@
  * The player's own preview menu. It shows the first member's stats and a row of tabs, each opening
  * one info panel. Selecting the open tab again closes it and brings back the parameter block.
  * SetVisible resets the tabs, plays the open animation, and shows or hides the avatar touch view
- * with the menu. The click handlers forward to BootCampHomeUI or BootCampModelManager when those
- * instances exist.
+ * with the menu. Start hides the menu only while SetVisible has never been called, so a menu opened
+ * on its very first activation stays open. The click handlers forward to BootCampHomeUI or
+ * BootCampModelManager when those instances exist.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     /// </summary>
     private int beforeMenuIndex = -1;
 
+    /// <summary>
+    /// True once SetVisible has been called with either value. Start reads it to tell a menu that
+    /// nobody has touched yet, which it hides, from one that was already shown or hidden on
+    /// request, which it leaves alone.
+    /// </summary>
+    private bool isVisibilityRequested = false;
+
     private const string OPEN_ANIME_NAME = "bootcamp_myself_menu_open";
 
 
@@ -43,9 +51,16 @@
 
     void Start ()
     {
-        // The menu starts hidden after registering its tab callback. The touch view is deactivated
-        // along with it.
-        this.SetVisible (false);
+        // Unity runs Start only after the first activation, and that activation may come from
+        // SetVisible (true) itself. Hiding the menu here without a check would close it again right
+        // after it was opened.
+        if (!this.isVisibilityRequested)
+        {
+            // Nobody has asked for the menu yet, so it starts hidden. The touch view is deactivated
+            // along with it.
+            this.gameObject.SetActive (false);
+            this.SetTouchViewVisible (false);
+        }
 
         if (this.touchView != null)
         {
@@ -57,7 +72,9 @@
             this.buttonGroup.SetCallbackSelected (this.OnSelectedMenuGroup);
         }
 
-        SetVisibleMenuViewAt (-1, true);
+        // This also runs for a menu that is already open. A tab chosen before the callback above was
+        // registered has opened no panel, so its selection is cleared here.
+        this.SetVisibleMenuViewAt (-1, true);
     }
 
     void Update ()
@@ -92,8 +109,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the menu together with the avatar touch view. It may be called before Start
+    /// has run; Start then keeps the state requested here.
+    /// </summary>
     public void SetVisible (bool _visible)
     {
+        // Hiding counts as a request too. It can leave Start pending until the next time the menu
+        // is opened, and Start must not close the menu then.
+        this.isVisibilityRequested = true;
+
         // Activating the GameObject comes first, so the reset and animation below run on an active
         // menu.
         this.gameObject.SetActive (_visible);
@@ -113,6 +138,15 @@
         }
         
         // The avatar touch view is shown and hidden together with the menu.
+        this.SetTouchViewVisible (_visible);
+    }
+
+    /// <summary>
+    /// Activates or deactivates only the avatar touch view. Start uses it for the hidden starting
+    /// state, which must not count as a SetVisible request.
+    /// </summary>
+    private void SetTouchViewVisible (bool _visible)
+    {
         if (this.touchView != null)
         {
             this.touchView.gameObject.SetActive (_visible);
